When one setting does not fit its integer type, building the configuration block stops with a bare overflow error. Nothing in that error says where in the long run of fields the bad value sits, so whoever handles the failure has to check every setting by hand. We want an overflow to report which stretch of the block it came from, by the names of the first and last fields of that stretch. The stretches should be small enough to be useful. The error must remain an overflow error, and the block written for valid settings must not change in content or order.

ConfigGetBuffer creates one Util.ByteArray and appends setting after setting to it inside a single method body. Scalars go through Convert.ToInt16, often after a division by 0.1, 0.01 or 0.001, and blocks such as ThrottleEtcFlags_GetBuffer are dropped in between. The position of a field is its only identity, because nothing in the buffer marks where a field begins.

The trouble starts when a value does not fit. The conversion throws an OverflowException, the method lets it through as it is, and the runtime's text speaks only of a value too large or too small for the integer type. It cannot name the setting, since Convert receives a number and knows nothing of Ajuste.Config. The doc comment says plainly that any exception propagates, so nothing along the way adds that knowledge.

Take InjDeadTime_B set to 40. The present line divides by 0.001, gets about 40000, exceeds 32767 and throws. Set IdlePWMFrequency to 40000 instead and the same kind of exception appears with the same kind of text, although the two settings have different units and lie on either side of several other fields. The exception's text does not tell the two cases apart.

The build already knows more than it reports, because the append order is fixed: at the moment of the failure it is somewhere between two known fields. I want to turn that into the message. The method becomes ten consecutive sections, each a private method that appends to the buffer it is handed, and ConfigGetBuffer becomes the list of those sections in order.

A small wrapper, ConfigSection_Append, runs one section inside a try block. On an OverflowException it throws a new OverflowException whose message carries the first and last field names of that section, with the original as the inner exception. With InjDeadTime_B at 40 the message reads "A setting from IdleFlags to GearChangeOutRPM does not fit its integer type in the configuration block." A WheelFrontHeight of 4000, which becomes 40000 in tenths, is reported as lying from WheelFlags to ProNitro_Stages.

The obvious alternative is to name the exact setting. That means sending every single append through a function that takes the name and the divisor as well, and so rewriting every conversion in a layout where one wrong divisor or one swapped line silently corrupts what is written. The section approach leaves each conversion line exactly as it is and in its place. It narrows the search rather than ending it, and I accept that trade for a block whose order is its format.

Another option is one try block around the whole body with a counter or a current-field variable updated along the way. That needs an assignment beside every field or it goes stale, and a stale name is worse than none. Section boundaries need care only where fields move across them. The method names also appear in the stack trace, which helps even where line numbers are absent.

I put the boundaries where the sequence already changes subject, mostly at a flags block: ThrottleEtcFlags, IdleFlags, AuxOutFlags, AlertasFlags, WheelFlags, ProNitroFlags, InjLambdaSensorsFlags and TractionCtrlFlags. The one exception is the lambda section, which starts at LambdaClosedLoop_Temp because that is where the closed-loop settings begin. Local variables matter for this choice as well: the InjA and InjB factors and the two BitArray masks each have to stay in the same method as the lines that use them, and these cuts keep them together.

Sections take the buffer as a parameter instead of returning one of their own. That way every value still goes through the same Add overload on the same object, and there is no question of how one ByteArray is merged into another. It does rest on Util.ByteArray being a reference type, so that appends made in a section reach the caller's buffer. It is probably a class, but this has to be checked, because with a struct the sections would fill copies.

The exception type stays OverflowException on purpose. Any code that catches it today keeps catching it, and only the message and the inner exception are new. The catch is also limited to that type: a missing array or an index beyond a mask is a different fault, and saying that a value does not fit would be false there. Those exceptions propagate as they do now. An overflow raised inside a helper such as WheelFlags_GetBuffer also passes through the wrapper and gets the range of the section that calls it, which is right, since the helper's block is part of that stretch.

Valid settings must give the same bytes. A WheelFrontHeight of 60.5 is divided by 0.1 and written as 605 today, and the same statement writes 605 afterwards, directly after WheelFrontWidth as before. The only way to change the output would be to call the sections in another order, so the list in ConfigGetBuffer gets a comment saying that its order is the layout. A failed build still returns nothing, because the half-filled buffer is a local that goes away with the exception.

The method keeps its name, its lack of parameters and its return type. The EngineConfig case of the RAM parameter switch adds the result of ConfigGetBuffer() to its encoded parameters, and that call needs no change. The new members are all private and share a Config prefix with an _Append suffix, close to the existing _GetBuffer helpers and unlikely to collide with anything in the other parts of the partial class.

The doc comment on ConfigGetBuffer has to change with this, since it says every exception from a conversion simply propagates. It should say that an overflow is reported with its section and that other exceptions pass unchanged. The remark about the total length not being fixed belongs next to the return statement, so it stays there. Each section's own comment states which fields it covers, so that someone adding a field at an edge sees that the names handed to the wrapper have to follow.

A test should pin two things. The first is that a fully populated, valid configuration yields a block byte for byte equal to one captured beforehand, which guards both the order and the completeness of the sections. The second is that one overflowing value per section raises an OverflowException whose message holds that section's two field names and whose inner exception is the original one. A third case is worth having at a boundary: GearChangeOutRPM at 40000 must report the range ending in that name, while an overflowing EletroHiTemp_1 must report the range starting at AuxOutFlags.

@@ -19,15 +19,68 @@
         /// <summary>
         /// Takes no arguments and reads only Ajuste.Config, so the result reflects the
         /// configuration at the moment of the call. A new buffer is created on every call and
-        /// handed to the caller, and no state is kept between calls. Any exception from a
-        /// conversion or a helper propagates, so the caller gets either the complete block or
-        /// nothing.
+        /// handed to the caller, and no state is kept between calls. A value that does not fit its
+        /// integer type raises an OverflowException that names the first and last field of the
+        /// section holding it. Any other exception from a conversion or a helper propagates
+        /// unchanged. Either way the caller gets the complete block or nothing.
         /// </summary>
         private Util.ByteArray ConfigGetBuffer()
         {
             // Starts empty. Each Add appends after what is already there, so the first value
             // written is the first one in the result.
             Util.ByteArray buffer = new Util.ByteArray();
+
+            // The order of these calls is the layout of the block. The two names are the first and
+            // last field each section writes, and they must follow when a field is added at the
+            // edge of a section or moved to another one.
+            ConfigSection_Append(buffer, "EngineFlags", "FiringOrder", ConfigEngine_Append);
+            ConfigSection_Append(buffer, "ThrottleEtcFlags", "PedalBMin", ConfigThrottle_Append);
+            ConfigSection_Append(buffer, "IdleFlags", "GearChangeOutRPM", ConfigIdle_Append);
+            ConfigSection_Append(buffer, "AuxOutFlags", "BOOST_IncreaseButtonValue", ConfigAuxOut_Append);
+            ConfigSection_Append(buffer, "AlertasFlags", "IgnSystemDelay", ConfigIdleControl_Append);
+            ConfigSection_Append(buffer, "WheelFlags", "ProNitro_Stages", ConfigGears_Append);
+            ConfigSection_Append(buffer, "LambdaClosedLoop_Temp", "TwoStepSensorValue", ConfigLambda_Append);
+            ConfigSection_Append(buffer, "ProNitroFlags", "TwoStepMaxCutRange", ConfigNitro_Append);
+            ConfigSection_Append(buffer, "InjLambdaSensorsFlags", "Speed_Wheel_Lock", ConfigBoost_Append);
+            ConfigSection_Append(buffer, "TractionCtrlFlags", "MechFuelStage_8", ConfigTraction_Append);
+
+            // The total length of the returned block is not fixed. It depends on the helper blocks
+            // and on the lengths of the Config arrays written by the length-driven loops.
+            return buffer;
+        }
+
+        /// <summary>
+        /// Runs one section of the configuration block and reports where an overflow happened. The
+        /// conversions know only the number they were given, so the range of fields is added here.
+        /// The exception type stays OverflowException and the original one is kept as the inner
+        /// exception. Exceptions of other types are not touched.
+        /// </summary>
+        /// <param name="buffer">Block under construction, to which the section appends.</param>
+        /// <param name="firstField">Name of the first field written by the section.</param>
+        /// <param name="lastField">Name of the last field written by the section.</param>
+        /// <param name="appendFields">Method that appends the fields of the section.</param>
+        private static void ConfigSection_Append(Util.ByteArray buffer, string firstField, string lastField, Action<Util.ByteArray> appendFields)
+        {
+            try
+            {
+                appendFields(buffer);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    "A setting from " + firstField + " to " + lastField +
+                    " does not fit its integer type in the configuration block.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Appends EngineFlags to FiringOrder: the injection and ignition angle tables, the trigger
+        /// wheel, the engine limits, the two-step settings and the firing order.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigEngine_Append(Util.ByteArray buffer)
+        {
+            // This section opens the block, so EngineFlags is the very first field of the layout.
            
             // The flag and table helpers contribute whole blocks at this point in the sequence.
             // Their length is whatever those helpers produce, so a size change in any of them
@@ -76,6 +129,17 @@
             // later field.
             for (int i = 0; i < Ajuste.Config.FiringOrder.Length; i++)
                 buffer.Add( Convert.ToInt16(Ajuste.Config.FiringOrder[i]));
+        }
+
+        /// <summary>
+        /// Appends ThrottleEtcFlags to PedalBMin: the electronic throttle settings and the
+        /// calibration limits of the throttle bodies and the pedal. Only ETC_MaxTpsOpen is scaled,
+        /// in tenths. The gains and calibration limits are whole units, so an overflow here is
+        /// usually a raw value outside -32768..32767.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigThrottle_Append(Util.ByteArray buffer)
+        {
             buffer.Add( ThrottleEtcFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.ETC_MaxTpsOpen / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.ETC_1_KP));
@@ -97,6 +161,17 @@
             buffer.Add( Convert.ToInt16(Ajuste.Config.PedalAMin));
             buffer.Add( Convert.ToInt16(Ajuste.Config.PedalBMax));
             buffer.Add( Convert.ToInt16(Ajuste.Config.PedalBMin));           
+        }
+
+        /// <summary>
+        /// Appends IdleFlags to GearChangeOutRPM: the basic idle settings, the fast injection and
+        /// start-up settings and the injector dead times. The idle PID and load compensation
+        /// settings are not here. They follow the alert flags in ConfigIdleControl_Append, because
+        /// the layout keeps the two groups apart.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigIdle_Append(Util.ByteArray buffer)
+        {
             buffer.Add( IdleFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.MaxStep));
             buffer.Add( Convert.ToInt16(Ajuste.Config.IdlePWMFrequency));
@@ -114,6 +189,17 @@
             buffer.Add( Convert.ToInt16(Ajuste.Config.InjDeadTime_A / 0.001));
             buffer.Add( Convert.ToInt16(Ajuste.Config.InjDeadTime_B / 0.001));
             buffer.Add( Convert.ToInt16(Ajuste.Config.GearChangeOutRPM));
+        }
+
+        /// <summary>
+        /// Appends AuxOutFlags to BOOST_IncreaseButtonValue: the settings of the auxiliary outputs,
+        /// together with the cut-off, burnout and RPM limit settings that the layout places among
+        /// them. WheelBias, WheelPeak, CamBias and CamPeak are single bytes, so an overflow in this
+        /// section can also come from a value outside 0..255.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigAuxOut_Append(Util.ByteArray buffer)
+        {
             buffer.Add( AuxOutFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.EletroHiTemp_1 / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.EletroLoTemp_1 / 0.1));
@@ -156,6 +242,16 @@
             buffer.Add( Convert.ToInt16(Ajuste.Config.Burnout_DisableRPM));
             buffer.Add( Convert.ToInt16(Ajuste.Config.SecureRPMLimit));
             buffer.Add( Convert.ToInt16(Ajuste.Config.BOOST_IncreaseButtonValue / 0.1));
+        }
+
+        /// <summary>
+        /// Appends AlertasFlags to IgnSystemDelay: the alert flags, followed by the idle position
+        /// reference, the idle load compensations, the idle PID and the idle auxiliary output.
+        /// Every scaled setting in this section is stored in tenths.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigIdleControl_Append(Util.ByteArray buffer)
+        {
             buffer.Add( AlertasFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.IdlePositionReference / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.IdleLoadPosComp / 0.1));
@@ -177,6 +273,17 @@
             buffer.Add( Convert.ToInt16(Ajuste.Config.IdleEletro1LoadComp / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.IdleEletro2LoadComp / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.IgnSystemDelay / 0.1));            
+        }
+
+        /// <summary>
+        /// Appends WheelFlags to ProNitro_Stages: the wheel and drive shaft dimensions, the gear
+        /// settings, the ignition limits, the three-step settings and the shift alert output. Four
+        /// arrays are written here, GearRPMDrop, GearSpeedRatio, GearAnalogLevels and
+        /// ShiftAlertOutRpmGear, so the length of this section follows their lengths.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigGears_Append(Util.ByteArray buffer)
+        {
             buffer.Add( WheelFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.WheelFrontTeeths));
             buffer.Add( Convert.ToInt16(Ajuste.Config.WheelFrontWidth));
@@ -233,6 +340,17 @@
                 buffer.Add( Convert.ToInt16(Ajuste.Config.ShiftAlertOutRpmGear[i]));
             buffer.Add( Convert.ToInt16(Ajuste.Config.ShiftAlertOutFirstGearTime / 0.01));
             buffer.Add( Convert.ToInt16(Ajuste.Config.ProNitro_Stages));
+        }
+
+        /// <summary>
+        /// Appends LambdaClosedLoop_Temp to TwoStepSensorValue: the lambda closed loop, the total
+        /// flow of both injector banks, the fuel type, the shift alert and the two-step sensor. The
+        /// flow factors are chosen from the DecQtty settings, so whether a bank flow overflows
+        /// depends on that choice as well as on the flow itself.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigLambda_Append(Util.ByteArray buffer)
+        {
             buffer.Add( Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_Temp / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_KP / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.LambdaClosedLoop_KI / 0.1));
@@ -271,6 +389,17 @@
             // encoded.
             buffer.Add( Convert.ToUInt16(Ajuste.Config.TwoStepSensor));
             buffer.Add( Convert.ToInt16(Ajuste.Config.TwoStepSensorValue));
+        }
+
+        /// <summary>
+        /// Appends ProNitroFlags to TwoStepMaxCutRange: the nitro stages and their delays, the
+        /// second auxiliary output flags, the time based output, the wheelie control and the RPM
+        /// and speed limiter ranges. Delays and ramps are mostly stored in hundredths, which limits
+        /// them to 327.67.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigNitro_Append(Util.ByteArray buffer)
+        {
             buffer.Add( ProNitroFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.ProNitroTpsOnAbove / 0.1));
             buffer.Add( Convert.ToInt16(Ajuste.Config.ProNitroTpsOffBelow / 0.1));
@@ -332,6 +461,17 @@
             buffer.Add( Convert.ToInt16(Ajuste.Config.TwoStepLockRpmMin));
             buffer.Add( Convert.ToInt16(Ajuste.Config.TwoStepMaxCutLevel));
             buffer.Add( Convert.ToInt16(Ajuste.Config.TwoStepMaxCutRange));
+        }
+
+        /// <summary>
+        /// Appends InjLambdaSensorsFlags to Speed_Wheel_Lock: the power reduction on gear change,
+        /// the Wstgt targets and gains, the gear control and detection settings, the pit limiter
+        /// and the transbreak. Both 16-bit enable masks are packed here. A mask source with more
+        /// than 16 entries is not an overflow and keeps its own exception.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigBoost_Append(Util.ByteArray buffer)
+        {
             buffer.Add( InjLambdaSensorsFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Delay / 0.01));
             buffer.Add( Convert.ToInt16(Ajuste.Config.GearChangeOut_PowerRed_Duration / 0.01));
@@ -437,6 +577,17 @@
             buffer.Add( AuxOutFlags4_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.Inj_Lambda_FastProt_Time));
             buffer.Add( Convert.ToInt16(Ajuste.Config.Speed_Wheel_Lock / 0.01));
+        }
+
+        /// <summary>
+        /// Appends TractionCtrlFlags to MechFuelStage_8: the traction control settings and gains,
+        /// the generic outputs, the flow constants and the mechanical fuel stages. The generic
+        /// outputs stand between the traction control limits and its gains, so the two halves of
+        /// the traction control are kept in one section.
+        /// </summary>
+        /// <param name="buffer">Block under construction.</param>
+        private void ConfigTraction_Append(Util.ByteArray buffer)
+        {
             buffer.Add( TractionCtrlFlags_GetBuffer());
             buffer.Add( Convert.ToInt16(Ajuste.Config.TractionCtrl_RPM_Min));
             buffer.Add( Convert.ToInt16(Ajuste.Config.TractionCtrl_Slip_Min / 0.1));
@@ -503,10 +654,6 @@
             buffer.Add( MechFuelStage_GetBuffer(Ajuste.Config.MechFuelStage_6));
             buffer.Add( MechFuelStage_GetBuffer(Ajuste.Config.MechFuelStage_7));
             buffer.Add( MechFuelStage_GetBuffer(Ajuste.Config.MechFuelStage_8));
-
-            // The total length of the returned block is not fixed. It depends on the helper blocks
-            // and on the lengths of the Config arrays written by the length-driven loops.
-            return buffer;
         }
     }
 }
